The document image drop-downs in the layout property grid list and show only each entry's raw Value, even when the entry has a readable Text, so users must recognise images by code. Show the Text instead, while the layout keeps storing the Value as it does today. An entry whose Text is blank or ambiguous should still appear by its Value, and every image must remain selectable.

DocumentImageConverter collects vItem.Value for each entry in l_DocumentImageList and returns that collection as the standard values. It derives from StringConverter and has no Text mapping, as its own summary says in contrast to BodyConverter, so the string held by the property is also the string the user reads. An entry with Value "IMG01" and Text "Front logo" appears as "IMG01", and picking it hands "IMG01" back.

The standard values should stay as they are, because they are what the property stores. Putting Text into that collection would change the stored string, and saved layouts probably rest on it. The right place is the conversion between value and string: ConvertTo turns a stored Value into the wording shown, and ConvertFrom turns that wording back into the Value. With the same entry, the grid then shows "Front logo" and the property still receives "IMG01".

A plain first match on Text would bring a regression. If "IMG01" and "IMG02" both carry the Text "Logo", picking the second would resolve to "IMG01", whereas today the two are distinct. So I let one helper decide the wording for an entry: its Text, unless that is empty or another entry uses the same string as its Text or its Value, in which case the entry keeps its Value. Both directions rely on that helper, so they cannot disagree. In the "Logo" case the list shows "IMG01" and "IMG02", exactly as now. Checking against other Values matters as well, since an entry falling back to its Value must not collide with someone else's Text.

Timing is the other concern. GetStandardValues needs the list only when choices are requested, but ConvertTo runs whenever the grid paints a value, which can be earlier. If l_DocumentImageList is still null then, an unguarded loop would throw where the present converter simply shows the string. Both conversions therefore go to the base class when the list is null, and also when no entry matches, so a stored image that has since left the list still shows its raw string. Passing a Value such as "IMG01" to ConvertFrom also keeps producing "IMG01", because where no wording matches it the base returns it untouched. ConvertTo only maps when the destination is a string, leaving other destinations to the base.

The class summary has to change, since it states that values are shown directly. Tests should pin down the round trip for an entry with a unique Text, two entries sharing a Text, an entry with empty Text, a Text equal to another entry's Value, an unknown string and a null list. In each round trip the Value that comes back must be the one that went in. It is also worth checking in the grid itself that picking each entry leaves the expected Value in the property.

@@ -653,8 +653,8 @@
         }
 
         /// <summary>
-        /// Offers the Value of each entry in l_DocumentImageList and shows those values directly,
-        /// with no Text mapping unlike BodyConverter.
+        /// Stores the Value of an entry in l_DocumentImageList while the grid displays its Text; an
+        /// entry whose Text is empty or ambiguous is displayed by its Value.
         /// </summary>
         private class DocumentImageConverter : StringConverter
         {
@@ -678,6 +678,47 @@
                     vDocumentImageValue.Add(vItem.Value);
 
                 return new StandardValuesCollection(vDocumentImageValue);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string && l_DocumentImageList != null)
+                {
+                    foreach (JALRABEXListItemString vItem in l_DocumentImageList)
+                    {
+                        if (GetDisplayText(vItem) == (string)value)
+                            return vItem.Value;
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // The grid may paint a value before the list is filled; the raw value is shown then.
+                if (value is string && destinationType == typeof(string) && l_DocumentImageList != null)
+                {
+                    foreach (JALRABEXListItemString vItem in l_DocumentImageList)
+                    {
+                        if (vItem.Value == (string)value)
+                            return GetDisplayText(vItem);
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private string GetDisplayText(JALRABEXListItemString aItem)
+            {
+                if (string.IsNullOrEmpty(aItem.Text))
+                    return aItem.Value;
+
+                // A Text that also identifies another entry could not be mapped back to one Value.
+                foreach (JALRABEXListItemString vItem in l_DocumentImageList)
+                {
+                    if (vItem.Value != aItem.Value && (vItem.Text == aItem.Text || vItem.Value == aItem.Text))
+                        return aItem.Value;
+                }
+                return aItem.Text;
             }
         }
 
